When the client cannot bring its transports up, the constructor swallows the failure and leaves only IsActive set to false. A caller then cannot tell whether the primary or the secondary channel could not be created, whether no local address was available, or which session refused to start, and the underlying exception is lost. Let callers find out, after construction, which startup step failed, the exception behind it if there was one, and a short readable description with transport type and destination port. Construction must otherwise behave as it does now.

The constructor does several risky things in sequence and reports all of them through one boolean. Its own summary says as much: failures while creating channels or starting sessions are caught and show only as IsActive being false. The catch clauses take an Exception without naming it, so whatever the transport layer says about the failure is discarded on the spot. The caller is left with a yes or no.

That is thin for a class that manages two stacks. A false IsActive can mean that the primary channel could not be created, that the secondary could not, that the primary has no transport address, or that one of the two TransportHost sessions did not start. These point to different remedies: a busy local port, an unreachable device, a missing network interface. I want the object to keep that distinction, because the constructor is the only place that knows it.

The missing address deserves its own mention, since no exception is involved at all. That branch sets IsActive to false and returns. Keeping the caught exception alone would therefore not be enough: a caller would see an inactive client with no exception and still be guessing. So I need a step as well as an exception, with the exception allowed to be null.

I settle on a small enumeration, StartupStep, whose values follow the order in which the constructor runs: creating the primary channel, creating the secondary, resolving the primary address, starting the primary session, starting the secondary session. None comes first, so a client that starts cleanly reports None without any assignment. FailedStep exposes the step and StartupException exposes the cause, both with private setters, because only the constructor has anything to say about them.

The obvious alternative is to let the constructor throw. I rule that out because the documented contract is that callers check IsActive afterwards, and the rest of the program constructs this client with five arguments and then asks it for its connection info. Turning a quiet failure into an exception would change what that code gets. Another optional constructor argument carrying a callback is possible too, but it would only deliver the same facts in a less convenient form.

To know the step inside a catch clause I use a local variable, step, declared before the first try and moved forward as the work proceeds. I could try to infer the step from which channel is still null, but that leans on the initial state of members the base class probably owns, and it would not separate the two session starts. Setting a local just before each risky call says exactly what is being attempted.

The secondary channel is created in two places: one when destIp is given, one where the primary comes from CreateTransport and the secondary is a port transport. Both need the step moved forward before the factory call. Missing either would blame the primary for a secondary failure, which is worse than saying nothing. In both places SecondaryTransportType is also assigned before the factory call, so the description can rely on it once the step says the secondary was being created.

Take a TCP client with destPort 5000 where CreatePortTransport throws an InvalidOperationException with the message "port in use". Under the present lines the catch closes what was created, IsActive ends up false, and the message is gone. With the new lines IsActive is still false, FailedStep is CreateSecondaryChannel, StartupException is that same exception object, and the description reads "CreateSecondaryChannel failed (TransportTypeBACnet, destination port 5000): port in use".

Now take a client of type Direct with destPort 0 whose primary channel returns null from GetTransportAddress. Today the constructor marks the client inactive and returns, with no trace of why. Afterwards FailedStep is ResolvePrimaryAddress, StartupException is null, and the description reads "ResolvePrimaryAddress failed (Direct, destination port 0): no local transport address". The early return stays where it is, and no session is started on that path.

The readable description is a method next to GetConnectionInfo, which already hands out a string or null about the same object. It returns null when nothing failed, matching that habit. It picks the secondary transport type only for the two secondary steps and the primary type for the rest. The port is the one given to the constructor, already stored in _destinationPort; I label it the destination port because the TCP factory calls themselves pass 0, and a bare "port" would suggest otherwise.

I format the text with the invariant culture and do not take it from a string table. It is diagnostic text made mostly of identifiers, and I have no table entry I could honestly reuse for it. Callers that want something localised can switch on FailedStep, which is one more reason for exposing the value and not only the sentence.

Some behaviour I deliberately leave alone. Exceptions from the Open calls still leave the constructor, as its summary states, so they need no step: the caller already holds the exception and has no object to ask. If the secondary session fails to start, the primary session that is already running is not stopped there, exactly as today. The recorded failure describes construction only and is never cleared later, so it stays readable after resources are released.

Recording happens first in the channel catch, before the cleanup, so the step and exception are captured whatever the cleanup does next. The three recording sites share one small private method so that the step and the exception are always set together. The comments that describe IsActive as the only sign of failure become untrue, so the summary on the constructor and the overview at the top both need to mention the new information.

A test should pin down one case per step: a factory that throws for the primary, one that throws for the secondary in each of the two branches, a channel with a null address, and a session that fails to start on either side. Each should check IsActive, FailedStep, and that StartupException is the very instance thrown, or null for the address case. A clean start should give None, a null exception and a null description. Faking the channels probably depends on how PlatformProxy can be substituted, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a pair of transport channels, each with an optional Thrift DICP client and a TransportHost
  * session, and routes DICP service requests over them. The constructor picks the channel kinds
  * from the server transport type, opens them, builds clients only for the combinations that call
- * for them and starts a session per channel, recording success in IsActive instead of throwing.
+ * for them and starts a session per channel, recording success in IsActive instead of throwing;
+ * FailedStep and StartupException tell which startup step failed and why.
  * Request methods send either to one client, chosen by isResponse, or to both in turn, and turn
  * Thrift errors into ConnectionException. ReleaseResources stops sessions and closes channels;
  * Dispose disposes protocols, clients and sessions.
@@ -37,19 +38,71 @@
     protected TransportHost SecondarySession;
     private int _destinationPort;
 
+    /// <summary>
+    /// The constructor steps whose failure leaves the handler inactive instead of throwing, in the
+    /// order in which they run.
+    /// </summary>
+    public enum StartupStep
+    {
+        /// <summary>
+        /// No step has failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Creating the primary channel.
+        /// </summary>
+        CreatePrimaryChannel,
+
+        /// <summary>
+        /// Creating the secondary channel.
+        /// </summary>
+        CreateSecondaryChannel,
+
+        /// <summary>
+        /// Finding the local transport address of the primary channel.
+        /// </summary>
+        ResolvePrimaryAddress,
+
+        /// <summary>
+        /// Starting the session on the primary channel.
+        /// </summary>
+        StartPrimarySession,
+
+        /// <summary>
+        /// Starting the session on the secondary channel.
+        /// </summary>
+        StartSecondarySession
+    }
+
+    /// <summary>
+    /// The step that made the constructor leave IsActive false, or None when startup succeeded.
+    /// </summary>
+    public StartupStep FailedStep { get; private set; }
+
+    /// <summary>
+    /// The exception caught in FailedStep; null when startup succeeded, and also when the primary
+    /// channel simply had no local transport address.
+    /// </summary>
+    public Exception StartupException { get; private set; }
+
     #endregion Member Variables
 
     #region Constructor
 
     /// <summary>
-    /// Failures while creating channels or starting sessions are caught and show only as IsActive
-    /// being false, so callers check it afterwards; exceptions from the Open calls are not caught
-    /// here.
+    /// Failures while creating channels or starting sessions are caught and show as IsActive being
+    /// false, so callers check it afterwards and find the cause in FailedStep and
+    /// StartupException; exceptions from the Open calls are not caught here.
     /// </summary>
     public DicpServiceClient2(ConnectionType connectionType, TransportType serverTransportType, string destIp, int destPort, IdentificationEventHandler eventHandler)
     {
         PrimaryTransportType = serverTransportType;
         _destinationPort = destPort;
+
+        // Moved forward before each step that may fail, so the catch blocks know what was being
+        // attempted.
+        StartupStep step = StartupStep.CreatePrimaryChannel;
 
         try
         {
@@ -69,6 +122,7 @@
 
                     if (!string.IsNullOrEmpty(destIp))
                     {
+                        step = StartupStep.CreateSecondaryChannel;
                         SecondaryTransportType = TransportType.TCP;
 
                         SecondaryChannel = PlatformProxy.GetInstance().CreateTransport(destIp, 0, TransportSettings.ClientReadTimeout);
@@ -88,13 +142,16 @@
                     // case.
                     PrimaryChannel = PlatformProxy.GetInstance().CreateTransport(destIp, 0, TransportSettings.ClientReadTimeout);
 
+                    step = StartupStep.CreateSecondaryChannel;
                     SecondaryTransportType = TransportType.TransportTypeBACnet;
                     SecondaryChannel = PlatformProxy.GetInstance().CreatePortTransport(destPort);
                     break;
             }
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            RecordStartupFailure(step, exception);
+
             // Closes whatever was created before the failure and marks the handler inactive, so
             // the open and session steps below are skipped.
             if (PrimaryChannel != null)
@@ -158,6 +215,8 @@
                     PrimaryClient = null;
                 }
 
+                // Nothing was thrown here, so only the step is recorded.
+                RecordStartupFailure(StartupStep.ResolvePrimaryAddress, null);
                 IsActive = false;
 
                 return;
@@ -166,20 +225,24 @@
             try
             {
                 // Each session receives its channel's transport address, its transport type and
-                // the shared event handler; a failure in either start marks the handler inactive.
+                // the shared event handler; a failure in either start marks the handler inactive
+                // and is recorded with the session it belongs to.
+                step = StartupStep.StartPrimarySession;
                 PrimarySession = new TransportHost(PrimaryChannel.GetTransportAddress(), PrimaryTransportType, eventHandler);
                 PrimarySession.StartTransport();
 
                 if (SecondaryChannel != null)
                 {
+                    step = StartupStep.StartSecondarySession;
                     SecondarySession = new TransportHost(SecondaryChannel.GetTransportAddress(), SecondaryTransportType, eventHandler);
                     SecondarySession.StartTransport();
                 }
 
                 IsActive = true;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                RecordStartupFailure(step, exception);
                 IsActive = false;
             }
         }
@@ -456,6 +519,37 @@
         return 0;
     }
 
+    /// <summary>
+    /// Keeps the failed step and its cause together; exception is null when nothing was thrown.
+    /// </summary>
+    private void RecordStartupFailure(StartupStep step, Exception exception)
+    {
+        FailedStep = step;
+        StartupException = exception;
+    }
+
+    /// <summary>
+    /// Describes the startup failure for diagnostics: the step, the transport type of the channel
+    /// concerned, the destination port given to the constructor and the reason.
+    /// </summary>
+    /// <returns>The description, or null when no startup step failed.</returns>
+    public string GetStartupFailureInfo()
+    {
+        if (FailedStep == StartupStep.None)
+        {
+            return null;
+        }
+
+        // The secondary transport type is always set before a secondary step is attempted.
+        bool isSecondary = FailedStep == StartupStep.CreateSecondaryChannel || FailedStep == StartupStep.StartSecondarySession;
+        TransportType transportType = isSecondary ? SecondaryTransportType : PrimaryTransportType;
+
+        // Only the missing local address is recorded without an exception.
+        string reason = StartupException != null ? StartupException.Message : "no local transport address";
+
+        return string.Format(CultureInfo.InvariantCulture, "{0} failed ({1}, destination port {2}): {3}", FailedStep, transportType, _destinationPort, reason);
+    }
+
     public string GetConnectionInfo()
     {
         string result = null;
